The info overlay's fade frame is spelled out twice over. The same three panels get their alpha set one by one in the reset and again in every tween step. The fade-in and fade-out each carry a full copy of the same tween settings, differing only in direction. Adding a part to the frame, or changing the duration or easing, means matching edits in several places. The fade should behave exactly as it does now.

The frame fade touches the same three objects, mGradient, mCloseBtn and mBGround, in two places. Init looks up each one's UIPanel and sets alpha to 0 so the fade starts from invisible. onUpdate does the same three lookups and sets them to _currentValue on every tween step. AnimIn and AnimOut each start an iTween.ValueTo with one long hash. The hashes match in time, onupdatetarget, ignoretimescale, easetype and onupdate, and differ only in that from and to are swapped between INIT_TWEEN_VAL and END_TWEEN_VAL. Nothing forces these copies to agree. A fourth faded element could end up in onUpdate but not in Init, and it would then flash at full alpha for the first frame. An easing change made in only one hash would make fade-in and fade-out feel different.

I am moving both repeated pieces into small private helpers. setFrameAlpha takes one float and assigns it to all three panels. startFrameTween takes a from and a to value and builds the one shared hash. Init calls setFrameAlpha(INIT_TWEEN_VAL) in place of its literal zeros. That is the same value, and it now says that the reset lands on the tween's starting point. onUpdate calls setFrameAlpha(_currentValue). AnimIn calls startFrameTween(INIT_TWEEN_VAL, END_TWEEN_VAL) and AnimOut calls startFrameTween(END_TWEEN_VAL, INIT_TWEEN_VAL). One alternative is to cache the UIPanel references in fields. That is a separate optimisation, and it would add questions about when to cache, since Init runs before Start might have run. A second alternative is to pass the direction to one method and let it read mAnimIn. That would tie the tween to a flag it does not need. Two plain parameters keep the helper honest.

The helper parameters are typed float. The "from" and "to" entries therefore stay boxed floats, as they are now with the static readonly float fields. This matters because iTween picks its interpolation type from the runtime type of "from". The "onupdate" name stays "onUpdate", so the method iTween calls by reflection keeps its name and signature. The deactivation check in onUpdate still compares _currentValue with INIT_TWEEN_VAL after the alphas are set, so the order of effects is unchanged. The public surface is unchanged: AnimIn, AnimOut, Init, OnClosePanelClick, OnWebClick, the public fields and instance. SceneControllerGarage and the scene setup code keep working as they do now.

Here are two examples. Under the present code and under the new code, AnimIn runs the frame from 0 up to 1 over CONST.GAME_MENU_TIME with easeOutQuad. A mid-tween step with value 0.5 leaves all three panels at alpha 0.5. AnimOut runs 1 down to 0. When the final step delivers 0 with mAnimIn false, the three panels are set to 0 and the game object deactivates itself.

A test for this should drive AnimIn and AnimOut and check three things. All three UIPanels share the same alpha at each update. They read 0 right after Init. The object is inactive only after a fade-out reaches 0, never after a fade-in.

@@ -42,9 +42,7 @@
 		mPanelWOCInfoContent.AnimIn();
 		
 		gameObject.SetActive(true);
-		mGradient.GetComponent<UIPanel>().alpha = 0;
-		mCloseBtn.GetComponent<UIPanel>().alpha = 0;
-		mBGround.GetComponent<UIPanel>().alpha = 0;
+		setFrameAlpha(INIT_TWEEN_VAL);
 	}
 	
 	public void AnimIn() {
@@ -52,7 +50,7 @@
 		
 		Init();
 		SoundController.playSoundID( SoundMap.SoundID.SFX_GamePlayBtn );
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
+		startFrameTween(INIT_TWEEN_VAL, END_TWEEN_VAL);
 	}
 	
 	public void AnimOut() {
@@ -60,13 +58,23 @@
 	
 		SoundController.playSoundID( SoundMap.SoundID.SFX_GamePlayBtn );
 		mPanelWOCInfoContent.AnimOut();
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
+		startFrameTween(END_TWEEN_VAL, INIT_TWEEN_VAL);
 	}
 
+	// Both fade directions share one tween setup; only the start and end values differ.
+	private void startFrameTween(float _from, float _to) {
+		iTween.ValueTo(gameObject, iTween.Hash("from", _from, "to", _to, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
+	}
+	
+	// Every part of the frame fades together, so they are always set from one place.
+	private void setFrameAlpha(float _alpha) {
+		mGradient.GetComponent<UIPanel>().alpha = _alpha;
+		mCloseBtn.GetComponent<UIPanel>().alpha = _alpha;
+		mBGround.GetComponent<UIPanel>().alpha = _alpha;
+	}
+	
 	private void onUpdate(float _currentValue) {
-		mGradient.GetComponent<UIPanel>().alpha = _currentValue;
-		mCloseBtn.GetComponent<UIPanel>().alpha = _currentValue;
-		mBGround.GetComponent<UIPanel>().alpha = _currentValue;
+		setFrameAlpha(_currentValue);
 	
 		if (mAnimIn == false && _currentValue == INIT_TWEEN_VAL) {
 			gameObject.SetActive(false);
